An offer that nobody has countered, and a delivery with no wait reason or note, carry null for those texts, so menu code that measures or compares them can throw or miss the "nothing there" case. Those texts should start out empty instead.

counterWant and counteredByName on an offer, and waitReason and note on a delivery, are string fields with no initialiser. A fresh record therefore holds null in all four. For the offer, the existing comment admits this and leaves it to each reader to check countered first; for the delivery, nothing warns the reader at all. Having no counter or no wait reason is an ordinary condition, not a broken record, so it should not be able to bring a menu down.

With a newly built offer where countered is false, counterWant.Length throws a NullReferenceException today and counterWant == "" is false. Once the field starts empty, the length is 0 and the comparison is true. waitReason on a new delivery behaves the same way. Plain concatenation gives the same text in both cases, which is probably why the problem is easy to overlook.

I prefer field initialisers to checks in every reader, because the default belongs with the record and the fields keep their names and types. Wire.cs already reads a raid target's tag with an empty string as the fallback, so empty for absent fits a habit the program has. I leave toPost alone: the comment above it describes a destination of the caravan, signalled by zero, and a reader may treat a missing post name as meaningful. The offer comment has to change, since it says the texts start null. countered still matters, because an empty text alone does not say whether a counter was made.

An initialiser only covers a field nobody assigns. Code that explicitly copies a null into one of these fields still leaves null there, so the places that fill offers and deliveries have to be checked. So does any reader that compares one of the four with null to mean absent, as that result flips for a fresh record. A test should build a bare UiOffer and a bare UiDelivery, and pin the four texts to empty, countered to false and toPost to null.

@@ -31,11 +31,12 @@
     public string want;
     public bool countered;
     /// <summary>
-    /// counterWant and counteredByName have no initialiser and start null, so a reader should check
-    /// countered before showing them.
-    /// </summary>
-    public string counterWant;
-    public string counteredByName;
+    /// counterWant and counteredByName start empty rather than null, so an offer nobody has
+    /// countered is safe to measure or compare. An empty text alone does not say whether a counter
+    /// was made; countered does.
+    /// </summary>
+    public string counterWant = "";
+    public string counteredByName = "";
 
     //tells the recipient whether the counter is waiting on them.
     public bool mineToAnswer;
@@ -58,9 +59,15 @@
     public string toPost;
     public long toPostUser;
     public uint toPostId;
-    public string waitReason;
-
-    public string note;
+    /// <summary>
+    /// Starts empty rather than null, and stays so until a reason for waiting is set.
+    /// </summary>
+    public string waitReason = "";
+
+    /// <summary>
+    /// Starts empty rather than null, the same as waitReason.
+    /// </summary>
+    public string note = "";
     public long duration;
 
     //so the client can aim its arrow itself with the camera.
